The checks for which tapped enemy may become the target only accept a tap when no enemy has any special condition. Nothing shows that an enemy drawing attention can itself be targeted, or that a hidden or dead enemy leaves the other one open to a tap. Those cases should be covered too, so that a targeting rule that refuses too much is caught.

The theory runs four cases, and its single string argument decides both which condition applies and which enemy carries it. "attention" always goes to the first enemy at Position1, while "stealth" and "dead" always go to the tapped enemy at Position2. All three expect a refusal, and the only accepted case is null, where no enemy has any condition. So the refusals are well covered, but the other half of the rule in the summary is not: with 注目 on the field, the enemy that draws it is the one that can be targeted, and that is never tried.

This matters because an over-strict rule would go unnoticed. Suppose the manager refused every tap as soon as any enemy had ステルス. The "stealth" case would still get its false and the null case its true, so all four would pass, yet in play one hidden enemy would block the choice of a visible one. The same goes for a rule that refused all taps while 注目 is active anywhere, or once any enemy is dead.

The cause is that condition and carrier are tied together in one argument, so I separate them. A second argument, stateOnTapped, picks the tapped or the first enemy, and the switch then applies the condition to whichever was picked. Adding more strings, such as one for a hidden first enemy, would also work, but it would repeat each AddAbnormalState call with only the receiver changed, and the name firstOrTappedEnemy already describes the argument badly. With the pair, each row reads as a condition, its carrier and the expected answer.

Take "stealth". Today it puts ステルス on the enemy at Position2 and expects false; there is no way to ask about the enemy at Position1. With the new arguments, "stealth", true is that same case, still false, and "stealth", false hides the first enemy and expects the tap on Position2 to be accepted. For "attention" the two go the other way round: on the first enemy the tap is refused as now, and on the tapped enemy it is accepted. "dead" follows "stealth". The null row applies nothing, so its carrier flag has no effect, and I pass false there. The four present cases keep their meaning and their expected answers, and three accepted ones join them.

One point still has to be checked when this runs. The manager may move the target by itself when the first enemy dies or the second draws attention, in which case Position2 could already be the target before the tap. The tap should probably still be accepted then, since that enemy is a valid choice, and the switch steps no frames of its own that would give such a move extra time. If one of the new rows fails, I would look there first rather than relax the expectation. The summary also needs a sentence saying that a hidden or dead enemy does not block the other, since the theory now pins that down.

@@ -69,14 +69,18 @@
 
         /// <summary>
         /// A tapped enemy becomes the target unless it cannot be: while an enemy draws attention
-        /// (注目) only it can be targeted; a hidden (ステルス) or dead enemy cannot be.
+        /// (注目) only it can be targeted; a hidden (ステルス) or dead enemy cannot be. A hidden or
+        /// dead enemy does not keep the other one from becoming the target.
         /// </summary>
         [Theory]
-        [InlineData(null, true)]
-        [InlineData("attention", false)]
-        [InlineData("stealth", false)]
-        [InlineData("dead", false)]
-        public void OnlyAnEnemyThatCanBeTargetedBecomesTheTarget(string firstOrTappedEnemy, bool accepted)
+        [InlineData(null, false, true)]
+        [InlineData("attention", false, false)]
+        [InlineData("attention", true, true)]
+        [InlineData("stealth", true, false)]
+        [InlineData("stealth", false, true)]
+        [InlineData("dead", true, false)]
+        [InlineData("dead", false, true)]
+        public void OnlyAnEnemyThatCanBeTargetedBecomesTheTarget(string state, bool stateOnTapped, bool accepted)
         {
             BeginOnBattleData();
             var manager = CreateBattleScene();
@@ -86,14 +90,17 @@
             // Position1 holds the default target and Position2 holds the enemy the test taps.
             var first = manager.Enemies.Single(x => x.Character.DeckPosition == DeckPosition.Position1).Character;
             var tapped = manager.Enemies.Single(x => x.Character.DeckPosition == DeckPosition.Position2).Character;
-            switch (firstOrTappedEnemy)
+            // The state goes to one enemy only; the other stays as the battle created it.
+            var affected = stateOnTapped ? tapped : first;
+            switch (state)
             {
-                // Attention on the first enemy makes it the only enemy that can be targeted, so
-                // the tap on Position2 is refused.
-                case "attention": first.AddAbnormalState(BattleConstBase.CharacterAbnormalState.注目, BattleConstBase.PlayerType.Enemy, 3, 0, 0, 0); break;
-                case "stealth": tapped.AddAbnormalState(BattleConstBase.CharacterAbnormalState.ステルス, BattleConstBase.PlayerType.Enemy, 3, 0, 0, 0); break;
+                // Attention makes its holder the only enemy that can be targeted: on the first
+                // enemy the tap on Position2 is refused, on the tapped enemy it is accepted.
+                case "attention": affected.AddAbnormalState(BattleConstBase.CharacterAbnormalState.注目, BattleConstBase.PlayerType.Enemy, 3, 0, 0, 0); break;
+                // Stealth and death rule out only the enemy they fall on.
+                case "stealth": affected.AddAbnormalState(BattleConstBase.CharacterAbnormalState.ステルス, BattleConstBase.PlayerType.Enemy, 3, 0, 0, 0); break;
                 // Subtracting the enemy's whole hit points leaves it at 0, so it counts as dead.
-                case "dead": tapped.AddHitPoint(-tapped.HitPoint, out _); break;
+                case "dead": affected.AddHitPoint(-affected.HitPoint, out _); break;
             }
 
             // When the tap is refused, TrySetTargetDeckPosition returns false and the target stays
